The discovery evidence fixture only says how many in-memory requests it has counted. A total of two looks the same whether a read followed a redirect to a second page or fetched the first page twice, and nothing shows that a planned page was never fetched. Callers should be able to see which page URLs were requested, in order and with repeats, and which pages remain unrequested. The existing total, first-response hold and refusals must stay as they are.

The fixture keeps one integer, `calls`. The handler raises it once a request has matched a page and passed the address rule, and `VirtualRequests` returns it. At that moment the handler holds the matched page, yet only the number survives. Whoever drives a read through the fixture can assert how much happened but not what happened, which is a thin check for something whose whole purpose is to stand in for a planned set of pages.

Take a fixture with pages A, B and C, where A redirects to B. A read that asks for A and then B leaves `VirtualRequests` at 2. A faulty read that asks for A twice also leaves it at 2, and neither case reveals that C was untouched. With the URLs kept, the first read gives A, B as requested and C as unrequested, while the second gives A, A as requested and B, C as unrequested. The total is still 2 in both.

I want the log to be the only record, not a companion to the counter. If I kept `Interlocked.Increment` and appended to a concurrent collection beside it, two overlapping requests could take numbers 1 and 2 and be appended the other way round, so the first URL in the log would not be the request that is held. A plain list guarded by a lock, with the position returned from the same locked section, makes number and order agree by construction. `VirtualRequests` then becomes the list's length. A count per page would be smaller still, but it loses the order, and order is what shows a redirect being followed.

The recording has to stay exactly where the increment is now. A URL with no page still gets the 409 fault, and a page with a non-public address still gets the 400 fault, both before anything is counted, so neither enters the log. A page refused for its address therefore remains among the unrequested ones, and I want the comment to speak of counted requests so that this is clear. Conversely, a request that is cancelled during the hold, or that fails the second `check()`, has already been counted today, so it appears in the log too.

Recording also comes before `entered` is signalled, so a caller that awaits `WaitForRequestAsync` finds the first URL already there while the response is still held. The list of requested URLs is handed out as a copy, because a live list could change under a caller that enumerates it during a read. The unrequested list works from one such copy and follows the order of the fixture's pages. The workflow obtains its reader through `fixture.Reader` with a fence callback, and that call needs no change.

A test should pin the A, B, C case, including the repeated A, and check that an unknown URL and a non-public address leave the log empty. It should also hold the first response, wait for the request, and confirm that one URL is present before `Release`. A copy taken at that point should stay at one entry after the read goes on to a second page.

@@ -2,9 +2,10 @@
  * Checks a synthetic list of in-memory pages parsed from JSON, then serves those pages through an
  * HttpMessageHandler inside a PublicSourceReader, so reads get canned responses instead of network
  * traffic. Each request is matched to a page by exact URL and checked against the public-address
- * rule. The handler counts requests and can hold the first response until Release is called. Task
- * completion sources let a caller wait for the first request, or for the read to finish before
- * commit, and then let each stage continue.
+ * rule. The handler records the URL of each counted request in order, so a caller can see which
+ * pages were requested and which were not, and it can hold the first response until Release is
+ * called. Task completion sources let a caller wait for the first request, or for the read to
+ * finish before commit, and then let each stage continue.
  */
 using System.Net; using System.Security.Cryptography; using System.Text; using System.Text.Json;
 namespace DaldeLio;
@@ -12,13 +13,28 @@
 /// RunContinuationsAsynchronously stops awaiting code from running inline on the thread that
 /// signals; TrySetResult makes repeat signals no-ops.
 /// </summary>
-public sealed class DiscoveryEvidenceFixture{readonly DiscoveryEvidenceFixtureInput data;int calls;readonly TaskCompletionSource entered=new(TaskCreationOptions.RunContinuationsAsynchronously),released=new(TaskCreationOptions.RunContinuationsAsynchronously),readComplete=new(TaskCreationOptions.RunContinuationsAsynchronously),commitReleased=new(TaskCreationOptions.RunContinuationsAsynchronously);
+public sealed class DiscoveryEvidenceFixture{readonly DiscoveryEvidenceFixtureInput data;readonly List<string> requested=new();readonly TaskCompletionSource entered=new(TaskCreationOptions.RunContinuationsAsynchronously),released=new(TaskCreationOptions.RunContinuationsAsynchronously),readComplete=new(TaskCreationOptions.RunContinuationsAsynchronously),commitReleased=new(TaskCreationOptions.RunContinuationsAsynchronously);
 DiscoveryEvidenceFixture(DiscoveryEvidenceFixtureInput data)=>this.data=data;
 /// <summary>
 /// The count rises only for requests that pass the URL and address checks; RealRequests is fixed at
 /// zero.
 /// </summary>
-public int VirtualRequests=>calls;public int RealRequests=>0;
+public int VirtualRequests{get{lock(requested)return requested.Count;}}public int RealRequests=>0;
+/// <summary>
+/// The URLs of the counted requests in the order they were counted, repeats included. Each read
+/// returns a copy, which later requests do not change.
+/// </summary>
+public IReadOnlyList<string> RequestedUrls{get{lock(requested)return requested.ToArray();}}
+/// <summary>
+/// The URLs, in page order, that no counted request has asked for yet. A page refused for its
+/// address is never counted, so it stays in this list.
+/// </summary>
+public IReadOnlyList<string> UnrequestedUrls{get{var seen=RequestedUrls;return data.Pages.Select(p=>p.Url).Where(u=>!seen.Contains(u)).ToArray();}}
+/// <summary>
+/// Adds one URL and returns its one-based position; both happen under one lock, so number and order
+/// always agree.
+/// </summary>
+int Record(string url){lock(requested){requested.Add(url);return requested.Count;}}
 public Task WaitForRequestAsync()=>entered.Task;public void Release()=>released.TrySetResult();
 public Task WaitForReadAsync()=>readComplete.Task;public void ReleaseCommit()=>commitReleased.TrySetResult();
 /// <summary>
@@ -42,8 +58,8 @@
 internal PublicSourceReader Reader(Action beforeSend)=>new(_=>new Handler(this,beforeSend));
 /// <summary>
 /// The check callback runs before the URL lookup and again after any hold, right before the
-/// response is built. Interlocked numbering gives exactly one request n equal to 1, so only that
-/// request can wait for Release.
+/// response is built. Record gives exactly one request n equal to 1, so only that request can wait
+/// for Release; its URL is recorded before the entered signal.
 /// </summary>
-sealed class Handler(DiscoveryEvidenceFixture fixture,Action check):HttpMessageHandler{protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken token){token.ThrowIfCancellationRequested();check();var page=fixture.data.Pages.SingleOrDefault(p=>p.Url==request.RequestUri!.AbsoluteUri)??throw new ApiFault(409,"discovery_fake_scope","No response exists for this exact planned fake URL; no fallback transport.");if(page.Addresses.Any(a=>!PublicSourceReader.IsPublicAddress(IPAddress.Parse(a))))throw new ApiFault(400,"source_private_address","Fixture address fails the original public-IP rule; no DNS/socket sent.");var n=Interlocked.Increment(ref fixture.calls);fixture.entered.TrySetResult();if(n==1&&fixture.data.HoldFirstResponse)await fixture.released.Task.WaitAsync(token);token.ThrowIfCancellationRequested();check();var response=new HttpResponseMessage((HttpStatusCode)page.Status){Content=new StringContent(page.Text,Encoding.UTF8,page.ContentType)};if(page.RedirectUrl!=null)response.Headers.Location=new Uri(page.RedirectUrl);return response;}}
+sealed class Handler(DiscoveryEvidenceFixture fixture,Action check):HttpMessageHandler{protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken token){token.ThrowIfCancellationRequested();check();var page=fixture.data.Pages.SingleOrDefault(p=>p.Url==request.RequestUri!.AbsoluteUri)??throw new ApiFault(409,"discovery_fake_scope","No response exists for this exact planned fake URL; no fallback transport.");if(page.Addresses.Any(a=>!PublicSourceReader.IsPublicAddress(IPAddress.Parse(a))))throw new ApiFault(400,"source_private_address","Fixture address fails the original public-IP rule; no DNS/socket sent.");var n=fixture.Record(page.Url);fixture.entered.TrySetResult();if(n==1&&fixture.data.HoldFirstResponse)await fixture.released.Task.WaitAsync(token);token.ThrowIfCancellationRequested();check();var response=new HttpResponseMessage((HttpStatusCode)page.Status){Content=new StringContent(page.Text,Encoding.UTF8,page.ContentType)};if(page.RedirectUrl!=null)response.Headers.Location=new Uri(page.RedirectUrl);return response;}}
 }
